The Visual Basic conversion of Rtf assignments only works when the control is reached through something else, as in Me.rtb.Rtf. The same statement written as rtb.Rtf, which is ordinary VB for a field, a local or a parameter, is passed over, so the converted project still uses a property the new editor is not expected to have. Please convert reads and writes in the short form just like the qualified ones. An Rtf member on anything else must stay as written, and a name whose type cannot be determined must be left alone rather than stop the conversion.

The rewriter looks at an assignment, checks that the member on one side is called Rtf, and then needs the name of the control in front of it. In both branches it gets that name by casting the receiver with `as MemberAccessExpressionSyntax` and taking `rtfTypeMemberAccess?.Name`. For Me.rtb.Rtf the receiver is Me.rtb, a member access, and the name is rtb. For rtb.Rtf the receiver is a plain identifier, so the cast gives null, `txtName` is null, the condition fails and the statement falls through to the default visit.

This is a known gap rather than an accident: the summary on `VisitAssignmentStatement` says that only the X.Y.Rtf form is recognised here, unlike the C# rewriter. VB does not require Me in front of a field, and a control held in a local or passed as a parameter can only be written in the short form. Hand-written event code is therefore likely to contain it often, and a half-converted file is more annoying than one that is consistently converted.

Take a read first, with rtb declared as System.Windows.Forms.RichTextBox. Under the present lines `s = Me.rtb.Rtf` becomes an assignment from `RtfFormatProvider().Export( rtb.Document )`, while `s = rtb.Rtf` leaves `txtName` null and comes out as `s = rtb.Rtf`. With the new lookup, the second statement yields rtb as the name too, the type comparison succeeds, and the right side becomes the same Export call on `rtb.Document`.

The write side behaves alike. Today `rtb.Rtf = s` is not matched, although `Me.rtb.Rtf = s` is. Once the name is found for the bare receiver, the existing write branch takes over, and by the description at the top of the class that means an assignment to the control's Document from an Import of s. The receiver stays whatever was written, so I expect `rtb.Document` on the left in the short form and `Me.rtb.Document` in the qualified one.

I could add a second pair of conditions for identifiers inside each branch, but the lookup and the type test are already written out twice, and that would make four copies. Instead I put the two questions into private helpers. `GetControlName` answers which name stands directly before Rtf, and `IsRichTextControl` answers whether that name has one of the two qualifying types. Both branches then ask the same things, and reads and writes cannot drift apart on which forms they accept.

Asking the semantic model for the type of the whole receiver, whatever its shape, is another option. It would accept more, such as a method call before Rtf, but the read branch builds its text from `txtName`, and a call has no single name to put there. Staying with names keeps the generated text simple. `GetControlName` therefore returns null for Me, for calls and for the omitted receiver inside a With block, and those statements go on to the default visit as they do now.

Accepting bare identifiers also means that more unrelated code reaches the type lookup. A statement such as `fmt = DataFormats.Rtf` has exactly the short shape, with a class where the control would be. Today it drops out because the receiver is not a member access; from now on it has to drop out on its type instead. The lookup should give the DataFormats type, or possibly none, and neither equals `TelerikRTEControlType` or `RTEControlType`, so the statement stays as it is.

The "possibly none" case matters. The present condition calls `ToDisplayString()` directly on `Type`, so a receiver whose type is null ends in a NullReferenceException. A namespace or an unresolved name can give that, and short names make it easier to hit. `IsRichTextControl` uses a null-conditional call, so the type name is null and both comparisons are false. Because the helper is shared, the qualified form gains the same tolerance, which is a visible difference: where the conversion would throw now, it leaves the statement alone.

What I keep on purpose is the exact comparison against the two full type names. A control declared as a class derived from RichTextBox does not match in either form, just as before. I also keep the read text as it is, so a qualified read still carries only the name before Rtf. That is a loss for something like `other.rtb.Rtf`, but it belongs to the existing form and deserves its own decision. In the short form nothing is dropped, since the name is the entire receiver.

Nothing outside the class should have to move. `WinFormsConvertor` creates the rewriter with a model, itself and a logger and calls `Visit` on the root, and neither the constructor nor the visiting method changes its signature. The comments do need care: the class header, the method summary and the example in the read branch all describe the qualified form only, and the summary would become plainly false, so I bring them in line.

A test should pin down both directions for a field without Me, a local and a parameter, next to the Me form to show that its output is the same as before. It should also hold `fmt = DataFormats.Rtf`, a bare name that does not resolve, and `.Rtf = s` inside a With block, all expected to come through untouched. One thing I still want to check there is a short-form write with a trailing comment on the line, because the write branch deals with line endings by hand and these statements have not gone through it until now.

@@ -1,7 +1,8 @@
 /*
  * Visual Basic counterpart of the C# Rtf rewriter: when Provider reports TelerikRTEControlType as
- * configured, it rewrites assignment statements that use X.Y.Rtf on a qualifying control. Writes
- * become assignments to X.Y.Document from RtfFormatProvider().Import of the old value. Reads
+ * configured, it rewrites assignment statements that use X.Y.Rtf, or a bare Y.Rtf, on a qualifying
+ * control. Writes become assignments to the Document of the same control, written as before, from
+ * RtfFormatProvider().Import of the old value. Reads
  * become RtfFormatProvider().Export of Y.Document. Line-ending trivia is handled explicitly
  * because a VB statement ends at its newline.
  */
@@ -29,8 +30,9 @@
         }
 
         /// <summary>
-        /// VB assignments are statements rather than expressions; unlike the C# rewriter, only the
-        /// X.Y.Rtf form is recognised here, not a bare Y.Rtf.
+        /// VB assignments are statements rather than expressions. Both the X.Y.Rtf form and a bare
+        /// Y.Rtf are recognised, where Y is a field, a local variable or a parameter. Rtf members
+        /// of any other type are left as they are.
         /// </summary>
         public override SyntaxNode VisitAssignmentStatement(AssignmentStatementSyntax node)
         {
@@ -48,12 +50,8 @@
 
                 if (RTFProperty == memberName)
                 {
-                    MemberAccessExpressionSyntax rtfTypeMemberAccess = memberAccessExp.Expression as MemberAccessExpressionSyntax;
-
-                    var txtName = rtfTypeMemberAccess?.Name;
-                    if (isConfigured && txtName != null &&
-                        (model.GetTypeInfo(txtName).Type.ToDisplayString() == TelerikRTEControlType ||
-                         model.GetTypeInfo(txtName).Type.ToDisplayString() == RTEControlType))
+                    var txtName = GetControlName(memberAccessExp.Expression);
+                    if (isConfigured && IsRichTextControl(txtName))
                     {
                         var initilizerWithDocuemntFormatprovider = node.Right;
 
@@ -78,14 +76,12 @@
                 string memberName = accessExpressionSyntax.Name.WithoutLeadingTrivia().ToFullString().Trim();
                 if (RTFProperty == memberName)
                 {
-                    MemberAccessExpressionSyntax rtfTypeMemberAccess = accessExpressionSyntax.Expression as MemberAccessExpressionSyntax;
-                    var txtName = rtfTypeMemberAccess?.Name;
-                    if (isConfigured && txtName != null && (model.GetTypeInfo(txtName).Type.ToDisplayString() == TelerikRTEControlType ||
-                                         model.GetTypeInfo(txtName).Type.ToDisplayString() == RTEControlType))
+                    var txtName = GetControlName(accessExpressionSyntax.Expression);
+                    if (isConfigured && IsRichTextControl(txtName))
                     {
-                        // For example, s = Me.rtb.Rtf becomes s = new
-                        // ...RtfFormatProvider().Export( rtb.Document ), keeping only the name
-                        // before Rtf.
+                        // For example, s = Me.rtb.Rtf and s = rtb.Rtf both become s = new
+                        // ...RtfFormatProvider().Export( rtb.Document ). Only the name directly
+                        // before Rtf is kept, which for the bare form is the whole receiver.
                         var expressionToCreateDocIworks = "new Telerik.WinForms.Documents.FormatProviders.Rtf.RtfFormatProvider().Export( " + txtName + ".Document )";
 
                         ExpressionSyntax expression = SyntaxFactory.ParseExpression(expressionToCreateDocIworks);
@@ -103,6 +99,37 @@
         }
 
         /// <summary>
+        /// Returns the name that stands directly before the Rtf member: Y for both X.Y.Rtf and a
+        /// bare Y.Rtf. Any other receiver, such as Me, a call, or the omitted one inside a With
+        /// block, has no such name and gives null.
+        /// </summary>
+        private static SimpleNameSyntax GetControlName(ExpressionSyntax receiver)
+        {
+            if (receiver is MemberAccessExpressionSyntax qualifiedReceiver)
+            {
+                return qualifiedReceiver.Name;
+            }
+
+            // A local variable, a parameter, or a field written without Me.
+            return receiver as IdentifierNameSyntax;
+        }
+
+        /// <summary>
+        /// Tells whether the name refers to a control whose Rtf property has to be converted.
+        /// </summary>
+        private bool IsRichTextControl(SimpleNameSyntax controlName)
+        {
+            if (controlName == null)
+            {
+                return false;
+            }
+
+            // A bare name can also be a namespace or unresolved, and then there is no type.
+            string typeName = model.GetTypeInfo(controlName).Type?.ToDisplayString();
+            return typeName == TelerikRTEControlType || typeName == RTEControlType;
+        }
+
+        /// <summary>
         /// Display format that qualifies a type name with its containing types and namespaces.
         /// </summary>
         private static readonly SymbolDisplayFormat fullyQialifiedDisplayFormat =
